Enum values bound through the slug converter never get their Portuguese label when the member follows normal C# naming. The member name is looked up exactly as written, while the labels are stored under lower-case slugs with underscores, so the user reads the code's name instead of Portuguese, although this class promises to cover fixed-value enums. We want such members to show the label of the matching slug, including names with several words, acronyms or numbers. Members without a label should still show their own name, and strings must display exactly as they do today.

The class summary says that the slug exists for the code and that the user reads Portuguese, and it counts fixed-value enums among the things it applies to. For enums that promise is mostly empty. Convert takes the member name from ToString and hands it to De, which asks the table for exactly that text. The table uses StringComparer.Ordinal, so case counts, and C# member names are conventionally written in Pascal case.

The comment on Convert even admits the miss: a member named Aporte does not find the "aporte" key and shows as "Aporte". That example looks harmless only because the label and the name happen to agree. With a member named FundoAberto the present lines look up "FundoAberto", find nothing, and the user reads "FundoAberto". A member named Acao comes out as "Acao", without its accents. The fallback hides the failure, since something readable always appears.

The cheapest idea is to give the table a case-insensitive comparer. I reject it for two reasons. It only helps names of a single word, because FundoAberto still lacks the underscore. It also changes strings: the comment on the table states that "CDB" passes through unchanged, and a looser comparer would alter what strings with unusual casing produce. The view models call De with strings and several views bind through Instancia, so the string path should stay exactly as it is.

Another route is a second set of keys with the member names, or an attribute on each enum member. Both repeat knowledge the table already holds, and the attribute would spread this class's job over other files. The relation between the two spellings is regular, so I prefer to derive one from the other: write the member name in the form of a key, then look it up. A new label then serves both the string and the enum with a single entry.

The rewriting lives in SlugDoNome, with the question of where a word begins kept apart in IniciaPalavra. An upper-case letter begins a word when the previous character is lower case, which splits FundoAberto into "fundo_aberto". It also begins one when the next character is lower case, which is what separates an acronym from the word after it: IRRetido becomes "ir_retido" rather than a run of single letters. An acronym at the end stays whole, so PosCDI and PosCdi both give "pos_cdi".

Digits need their own rule, because slugs can carry amounts. The first digit after something that is not a digit begins a word, and the digits that follow stay with it. A lower-case letter after the number never starts a word, so Pequeno35k gives "pequeno_35k". A final capital does not either, since nothing lower case follows it, and Pequeno35K reaches the same slug. Nothing begins a word at position zero or right after an underscore, so a name that already has underscores does not get them doubled. An enum member spelled as a lower-case slug is therefore rewritten to itself and keeps finding its label without a separate exact lookup.

Under the new lines FundoAberto becomes "fundo_aberto" and shows "Fundo aberto", and Acao becomes "acao" and shows "Ação". Aporte now does find its key, with the same text on screen. When the slug has no entry, DoEnum returns the original name and not the rewritten one, so a member called Xyz still shows "Xyz". A numeric value with no named member comes out of ToString as a number and is returned as that number, and a combined flags value, whose text contains commas, also falls back to its text.

Lower-casing uses ToLowerInvariant on purpose. The slugs are code and not prose, so the lookup must not depend on the machine's culture; a Turkish setting would otherwise turn a capital I into a letter that no key contains. The culture argument that Convert receives stays unused, as it is now. The cost is a small StringBuilder and one short string per conversion of an enum, which is small beside the work of a binding, so I see no need to store results.

There is one consequence to accept. Any enum bound through this converter whose member name matches a slug now shows that slug's label, even if the enum was meant for something else. That is the purpose of the class, but the enums that actually reach the converter should still be checked for members that share a word with a slug and mean something different. The comments have to move too: the one on Convert would become false, and the one on the table should say that keys must keep the slug form, because a key with capitals could never be reached from an enum.

A test should pin the visible results through Convert rather than the helpers. It should cover a single word, several words, an acronym at the start and at the end, and a number followed by a letter, each against its label. It should also hold that an unlabelled member and an undefined numeric value keep their ToString text, and that the string "CDB" still returns "CDB" while the string "FundoAberto" stays "FundoAberto". That last pair guards the boundary I care about most: only enums have their names rewritten.

@@ -1,11 +1,13 @@
 /*
  * Turns fixed schema slugs into Portuguese display labels through one static lookup table. Convert
- * sends strings straight to De, and sends enums by their names. A slug missing from the table is
- * shown as is, and null becomes an empty string.
+ * sends strings straight to De. Enums are looked up by their member names, rewritten from C# casing
+ * to the slug form of the table keys. A slug missing from the table is shown as is, an enum member
+ * without a label is shown by its own name, and null becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Avalonia.Data.Converters;
 
 namespace BRABELIX.App.Views;
@@ -14,6 +16,8 @@
 /// Rotulo dos codigos fixos do schema: o SLUG existe para o codigo, o
 /// usuario le PORTUGUES. Aplica-se a enums de valor fixo (classe de ativo, tipo de transacao) e aos
 /// tratamentos de isencao. Slug sem rotulo na tabela aparece como esta.
+/// O membro de enum e procurado pelo slug correspondente ao seu nome (FundoAberto vira
+/// fundo_aberto); sem rotulo, aparece o proprio nome.
 /// </summary>
 public sealed class RotuloDoSlug : IValueConverter
 {
@@ -25,6 +29,8 @@
     /// <summary>
     /// The comparison is ordinal, so it is case-sensitive: "CDB" misses the "cdb" key and passes
     /// through unchanged. A repeated key would silently overwrite the earlier label.
+    /// Keys must stay in lower case, with an underscore between words and before a number: enum
+    /// member names are rewritten to that form, so any other key could not be reached from an enum.
     /// </summary>
     static readonly Dictionary<string, string> Tabela =
         new(StringComparer.Ordinal)
@@ -76,15 +82,16 @@
         slug is not null && Tabela.TryGetValue(slug, out var r) ? r : slug ?? "";
 
     /// <summary>
-    /// The enum member name is looked up exactly, so a member named Aporte misses the "aporte" key
-    /// and shows as "Aporte". Values of other types are returned untouched.
+    /// Strings are looked up exactly. An enum member is looked up by the slug form of its name, so
+    /// FundoAberto shows as "Fundo aberto" and Acao as "Ação". Values of other types are returned
+    /// untouched.
     /// </summary>
     public object? Convert(object? value, Type targetType,
         object? parameter, CultureInfo culture) =>
         value is string s
             ? De(s)
             : value is Enum e
-                ? De(e.ToString())
+                ? DoEnum(e)
                 : value;
 
     /// <summary>
@@ -92,4 +99,50 @@
     /// </summary>
     public object? ConvertBack(object? value, Type targetType,
         object? parameter, CultureInfo culture) => value;
+
+    /// <summary>
+    /// Without a label the text of the value is returned as written, not in its slug form. That also
+    /// covers numeric values with no named member and combined flags.
+    /// </summary>
+    static string DoEnum(Enum valor)
+    {
+        var nome = valor.ToString();
+        return Tabela.TryGetValue(SlugDoNome(nome), out var rotulo) ? rotulo : nome;
+    }
+
+    /// <summary>
+    /// For example, "FundoAberto" gives "fundo_aberto", "PosCDI" gives "pos_cdi" and "Pequeno35k"
+    /// gives "pequeno_35k". A name already in slug form comes back unchanged.
+    /// </summary>
+    static string SlugDoNome(string nome)
+    {
+        var slug = new StringBuilder(nome.Length + 4);
+        for (var i = 0; i < nome.Length; i++)
+        {
+            if (IniciaPalavra(nome, i))
+                slug.Append('_');
+            slug.Append(char.ToLowerInvariant(nome[i]));
+        }
+        return slug.ToString();
+    }
+
+    /// <summary>
+    /// A run of capitals counts as one acronym, except that its last capital opens the next word
+    /// when a lower-case letter follows: "IRRetido" splits before "Retido". A letter that closes a
+    /// number, as in "35k" or "35K", stays with it.
+    /// </summary>
+    static bool IniciaPalavra(string nome, int i)
+    {
+        if (i == 0 || nome[i - 1] == '_')
+            return false;
+
+        if (char.IsDigit(nome[i]))
+            return !char.IsDigit(nome[i - 1]);
+
+        if (!char.IsUpper(nome[i]))
+            return false;
+
+        return char.IsLower(nome[i - 1])
+            || (i + 1 < nome.Length && char.IsLower(nome[i + 1]));
+    }
 }
